The node-image test claims to check that the plugin keeps calling Read on the host's chunked COM stream until it reports zero bytes. It feeds blank bitmaps that may fit in one or two chunks, and it never checks that the stream was read to the end. The test should fail when the plugin stops reading early.

The test helper saves a blank `new Bitmap(ASize, ASize)` as PNG and hands the bytes to `AddNodeImageFromStream` through `ComStream`. `ComStream.Read` gives out at most 100 bytes per call. An all-transparent bitmap probably compresses to very little image data, so the whole PNG may come close to a single 100-byte chunk. A plugin that calls Read once or twice and decodes what it got could still pass. Nothing afterwards asks the stream whether it was drained. `Read` just writes the count and keeps no record. The chunked stream therefore proves much less than the file header promises.

I want to fix both halves. First, the images fed in must clearly be larger than one chunk. I fill the bitmap with pseudo-random RGB pixels from `new Random(ASize)`. The seed keeps each size reproducible. Random colour data does not compress, so a 16-pixel square carries at least 768 bytes of pixel data, which needs at least eight reads. A 32-pixel square carries at least 3072 bytes, which needs at least 31 reads. An `Assert.True(LPng.Length > 100)` pins this down so the helper cannot quietly drift back to a single-chunk image. I could also use a fixed colour gradient, but PNG filters handle gradients well, and the size would then be less certain.

Second, the stream should record that it handed out a zero-byte read, because that is the end signal the header describes. `Read` keeps the count in a local. If the count is 0 it sets a flag, and then it writes the count to `pcbRead` as before, so the existing callers see nothing different. `AddImage` keeps the `ComStream` in a local, calls the plugin, and asserts `ReachedEnd` before returning the index. The 0 and 1 results that `NodeImagesFromStream` expects stay unchanged.

The `AddImage` summary says "blank", and that becomes false, so I reword it. The 32-pixel image is still wider than the 16-pixel one, so the node-bounds growth check still holds. Seek and Stat still throw. A loader that seeks or asks for the size therefore still fails, now alongside a loader that stops reading early.

@@ -34,6 +34,12 @@
 		private class ComStream : IStream
 		{
 			private MemoryStream m_Stream;
+			private bool m_ReachedEnd;
+
+			/// <summary>
+			/// True once a Read call has reported zero bytes, i.e. the reader went on to the end.
+			/// </summary>
+			public bool ReachedEnd { get { return m_ReachedEnd; } }
 
 			public ComStream(byte[] AData)
 			{
@@ -46,7 +52,10 @@
 			/// </summary>
 			public void Read(byte[] pv, int cb, IntPtr pcbRead)
 			{
-				Marshal.WriteInt32(pcbRead, m_Stream.Read(pv, 0, Math.Min(cb, 100)));
+				int LRead = m_Stream.Read(pv, 0, Math.Min(cb, 100));
+				if (LRead == 0)
+					m_ReachedEnd = true;
+				Marshal.WriteInt32(pcbRead, LRead);
 			}
 
 			/// <summary>
@@ -67,15 +76,25 @@
 		}
 
 		/// <summary>
-		/// Saves a blank ASize-square bitmap as PNG and returns the index AddNodeImageFromStream
-		/// reports. NodeImagesFromStream expects 0 and then 1, so each image is added at the end of
-		/// the list.
+		/// Saves an ASize-square bitmap of random pixels as PNG, so it spans many stream chunks,
+		/// checks that the plugin read the stream to the end and returns the index
+		/// AddNodeImageFromStream reports. NodeImagesFromStream expects 0 and then 1, so each
+		/// image is added at the end of the list.
 		/// </summary>
 		private int AddImage(int ASize)
 		{
+			Bitmap LBitmap = new Bitmap(ASize, ASize);
+			Random LRandom = new Random(ASize);
+			for (int LX = 0; LX < ASize; LX++)
+				for (int LY = 0; LY < ASize; LY++)
+					LBitmap.SetPixel(LX, LY, Color.FromArgb(LRandom.Next(256), LRandom.Next(256), LRandom.Next(256)));
 			MemoryStream LPng = new MemoryStream();
-			new Bitmap(ASize, ASize).Save(LPng, ImageFormat.Png);
-			return m_Plugin.AddNodeImageFromStream(new ComStream(LPng.ToArray()));
+			LBitmap.Save(LPng, ImageFormat.Png);
+			Assert.True(LPng.Length > 100);
+			ComStream LStream = new ComStream(LPng.ToArray());
+			int LIndex = m_Plugin.AddNodeImageFromStream(LStream);
+			Assert.True(LStream.ReachedEnd);
+			return LIndex;
 		}
 
 		[Fact]
